The skill button can only be worked with a pointer on the on-screen control, which is awkward when playing with a keyboard. Let the E key press and release the skill just as the button does, but only start a press while the button is shown.

Today the skill is driven only by pointer events. As the header comment says, pointer down and up set the count to 1 or 2 and the local tank's SkillPutDown to Down or Up, and the skill systems act on that. Execute never looks at the keyboard, so a desktop player has to move the cursor onto the button and hold it there. With the button shown and the count at 0, holding E leaves the count at 0 and the tank's state unchanged.

I want the key to take the same route as the pointer, so Execute calls OnButtonDown and OnButtonUp rather than writing the count and state itself. Both can take null, because neither handler uses its event data. I compare the current key state with a remembered one instead of relying on GetKeyDown, which is only true for a single rendered frame. I don't know from here whether Execute runs once per rendered frame, and a held state survives a slower or uneven step. A tap that falls entirely between two calls can still be missed.

A hidden button must not start a skill, so the press requires activeInHierarchy. The release deliberately does not: if the button disappears while E is held, letting go must still report Up, or the tank would stay in Down. If E is already held when the button appears, the press starts then. If pointer and key are used together, the latest event wins, which seems acceptable for one button. Whether E is already bound elsewhere still has to be checked.

With the button shown and the count at 0, pressing E now gives count 1 and Down; letting go gives count 2 and Up. The key is read before the release counter, so that same call is the first of the six that keep Up visible, and the sixth returns to idle. LogicSystem builds this system with just the contexts, and the constructor keeps that shape. A test should pin down one press per hold, no press while hidden, and a release after the button is hidden mid-hold.

@@ -4,7 +4,8 @@
  * button's EventTrigger and hides the button; Execute reads SkillButtonEntity, so Initialize must
  * run first. Pointer down and up set the count to 1 or 2 and the local tank's SkillPutDown to Down
  * or Up, which the skill systems act on. Each Execute also copies the cooldown of the local tank's
- * current skill input entity onto the button entity.
+ * current skill input entity onto the button entity, and lets the E key press and release the
+ * button the way a pointer does.
  */
 using Entitas;
 using UnityEngine;
@@ -24,6 +25,9 @@
     Button skillbtn;
     Text skillText;
     int time;
+    const KeyCode SkillKey = KeyCode.E;
+    // True from a key press that was passed on as a button press until the key is let go.
+    bool skillKeyHeld;
     public SkillButtonSystem(Contexts ctx)
     {   
         inputctx = ctx.input;
@@ -65,6 +69,20 @@
     }
     
     public void Execute () {
+        // The key only starts a press while the button is shown, but its release is always passed
+        // on, so hiding the button during a hold does not leave the tank in Down.
+        bool keyDown = UnityEngine.Input.GetKey(SkillKey);
+        if(keyDown && !skillKeyHeld && skillbtn.gameObject.activeInHierarchy)
+        {
+            skillKeyHeld = true;
+            OnButtonDown(null);
+        }
+        else if(!keyDown && skillKeyHeld)
+        {
+            skillKeyHeld = false;
+            OnButtonUp(null);
+        }
+
         // After a release (count 2) the counter goes up by one per call; when it passes 5, on the
         // sixth call, the button count and the local tank's state return to idle, so Up stays
         // visible to the skill systems for up to six frames.
